The torus builder can only make a complete ring, so a curved handle, a hoop segment or a bent rail cannot be built with it. Let callers choose the angle where the ring starts and how far it sweeps, in radians. A partial ring should look solid, with both ends of the tube closed. Calls that give no angles must keep producing the same full ring.

Torus computes the angle around the main ring as the column fraction i / tubSeg times a fixed full turn, so the last column always lands back on the first. The segment counts only change how finely that circle is divided; nothing a caller passes can shorten it. Trimming the finished lists from outside would mean knowing the row layout of tubSeg + 1 vertices, which ought to stay inside the builder.

I add two optional arguments at the end of the parameter list, a start angle and a sweep, defaulting to 0 and 2π. The ring angle becomes the start plus the fraction times the sweep. Existing source calls still compile, and the default still gives angles from 0 to 2π. The index arithmetic needs no change, because it depends only on the number of rows and columns. The texture coordinate along the ring also keeps running from 0 to 1, so a texture stretches over whatever arc is asked for.

Changing the angle alone would leave a hollow tube with two visible holes. I therefore close each end with a disc: a centre vertex on the ring's centre line and a rim of radSeg + 1 vertices at the tube radius. These vertices are separate from the tube's, because the tube normals point away from its centre line while a disc needs one flat normal along the ring's tangent. Sharing them would smear the shading over the edge. The start disc faces against the sweep and the end disc faces with it, so a negative sweep has to swap the two signs. I use one index order for both discs and rely on ToMesh to turn triangles that disagree with their normals; that should be confirmed for both ends.

Take R = 1, tube = 0.1, radSeg = 12 and tubSeg = 48. Today column 24 sits at π, so its first-row vertex is about (-1.1, 0, 0), and the result is always 637 vertices and 1152 triangles. With a start of 0 and a sweep of π, column 24 sits at π/2 and that vertex is about (0, 1.1, 0), while column 48 stops at π. The discs add 28 vertices and 24 triangles, making 665 and 1176. Both disc normals are then about (0, -1, 0), which is right for an arch standing on its two feet.

The discs appear only when the absolute sweep is below 2π. A full turn meets itself, and a longer one overlaps, so neither needs them. A sweep of zero collapses to two coincident discs facing opposite ways, which is harmless. Tests should pin the default counts and positions, the half-ring counts above, and the outward direction of both end normals for a positive and a negative sweep, including a start angle other than zero.

@@ -173,15 +173,17 @@
             return g;
         }
 
-        // ---------------- TorusGeometry(R, tube, radSeg, tubSeg) ----------------
-        public static Geo Torus(float R, float tube, int radSeg = 12, int tubSeg = 48)
+        // ---------------- TorusGeometry(R, tube, radSeg, tubSeg, phiStart, phiLength) ----------------
+        public static Geo Torus(float R, float tube, int radSeg = 12, int tubSeg = 48,
+                                float phiStart = 0, float phiLength = 2 * Mathf.PI)
         {
             Geo g = new Geo();
             for (int j = 0; j <= radSeg; j++)
                 for (int i = 0; i <= tubSeg; i++)
                 {
-                    // u goes around the main ring in the XY plane (around Z), v around the tube.
-                    float u = (float)i / tubSeg * Mathf.PI * 2, v = (float)j / radSeg * Mathf.PI * 2;
+                    // u goes around the main ring in the XY plane (around Z), starting at phiStart
+                    // and sweeping phiLength radians; v always goes all the way around the tube.
+                    float u = phiStart + (float)i / tubSeg * phiLength, v = (float)j / radSeg * Mathf.PI * 2;
                     Vector3 p = new Vector3((R + tube * Mathf.Cos(v)) * Mathf.Cos(u),
                                             (R + tube * Mathf.Cos(v)) * Mathf.Sin(u),
                                             tube * Mathf.Sin(v));
@@ -197,6 +199,26 @@
                     int a = (tubSeg + 1) * j + i - 1, b = (tubSeg + 1) * (j - 1) + i - 1,
                         c = (tubSeg + 1) * (j - 1) + i, d = (tubSeg + 1) * j + i;
                     g.Indices.AddRange(new int[] { a, b, d, b, c, d });
+                }
+            // A partial sweep leaves the tube open at both ends, so each end gets a disc with its
+            // own flat normal; a full turn meets itself and needs none.
+            if (Mathf.Abs(phiLength) < 2 * Mathf.PI)
+                foreach (bool first in new bool[] { true, false })
+                {
+                    float u = first ? phiStart : phiStart + phiLength, cs = Mathf.Cos(u), sn = Mathf.Sin(u);
+                    // (-sn, cs) is the ring's tangent towards growing u; the start faces against
+                    // the sweep and the end along it, so a negative phiLength swaps the signs.
+                    float s = first == (phiLength > 0) ? -1f : 1f;
+                    Vector3 n = new Vector3(-sn * s, cs * s, 0);
+                    // The centre comes first and the rim follows it, from c + 1 to c + 1 + radSeg.
+                    int c = g.Add(new Vector3(R * cs, R * sn, 0), n, new Vector2(0.5f, 0.5f));
+                    for (int j = 0; j <= radSeg; j++)
+                    {
+                        float v = (float)j / radSeg * Mathf.PI * 2, rr = R + tube * Mathf.Cos(v);
+                        g.Add(new Vector3(rr * cs, rr * sn, tube * Mathf.Sin(v)), n, new Vector2(0.5f, 0.5f));
+                    }
+                    for (int j = 0; j < radSeg; j++)
+                        g.Indices.AddRange(new int[] { c, c + 1 + j, c + 2 + j });
                 }
             return g;
         }
